Whoever creates the live monitor's service control cannot tell when the host has started listening, or whether it failed to start: a start-up error stays on the background task and nobody hears of it. Callers should be able to wait, without blocking, until the service is ready, and receive the original error if it never gets there. Existing construction and closing must keep working unchanged.

The host is opened on a background task, and the only things that happen after `_sHost.Open()` are the creation of `_autoEvent` and the wait loop on `_mainFlag`. Nothing is published at the moment listening begins. If `Open` throws, the lines after it are skipped, `_autoEvent` stays null, and the exception sits in a task whose result is discarded. The main form builds the object with `new ServerWcfCtrl(this, LiveMonitorUrl)` and keeps it, so a running service and a dead one look identical to it.

I want a `Task` property, `Opened`, backed by a `TaskCompletionSource<bool>` that is created with the object. An event would be awkward: the work starts during construction, so a caller who subscribes afterwards could miss the signal. Opening the host synchronously would report errors directly, but it would hold up the form's thread, which the background task exists to avoid. A task can be awaited early or late and carries the exception itself.

Success is signalled after `_autoEvent` is assigned, not straight after `Open`. A caller who reacts to readiness by calling `Close` then finds the event in place, and even if that happens before the loop is reached, the cleared `_mainFlag` keeps the loop from waiting. For failure I prefer a continuation on the whole background task over a `try` around `Open`, because it also catches anything thrown earlier in that task, such as a rejected endpoint address. It runs on the default scheduler, so it does not depend on the form's thread being free. Passing on `InnerExceptions` means an awaiting caller gets the original exception and not a nested aggregate.

Take an address whose port is free. Today the constructor returns and nothing further is reported; with the change the constructor still returns at once and `Opened` later runs to completion. Take the same address with the port already held by another process. Today the constructor returns in just the same way and the error is lost; with the change `Opened` becomes faulted, and awaiting it should throw WCF's `AddressAlreadyInUseException`. A caller who ignores `Opened` still gets no exception from the constructor, and the unobserved error simply rests in a different task.

The signal means that the host has opened once; it does not track later faults or closing, and the property's comment should say so. Both outcomes use the `Try` forms, so a late failure cannot overturn a success already reported. Tests should pin down that `Opened` completes for a usable address, that it faults with the original exception when the port is occupied, and that calling `Close` right after it completes lets the background task finish. The form can adopt the property separately, since its present constructor call needs no change.

@@ -50,7 +50,26 @@
         /// </summary>
         private bool _mainFlag = true;                          /// <summary>スレッド終了フラグ</summary>
 
+        /// <summary>
+        /// Completed by the background task once the host is open, or faulted when that task fails
+        /// before then.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _opened = new TaskCompletionSource<bool>();
+
         #endregion
+
+        /// <summary>
+        /// サービスホストの開始完了を通知するタスク
+        /// </summary>
+        /// <remarks>
+        /// Completes when the host has started listening, and faults with the original exception
+        /// when it could not be started. It reports the start only: a later fault or Close does
+        /// not change it.
+        /// </remarks>
+        public Task Opened
+        {
+            get { return _opened.Task; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -182,15 +201,24 @@
                                                                       LiveMonitorUrl);
                 // Opening the host starts listening, and remote calls from then on raise the
                 // events wired above. If Open throws, the lines after it are not reached, and
-                // _autoEvent stays null.
+                // _autoEvent stays null. The continuation below then hands the error to Opened.
                 _sHost.Open();
 
                 // Created after Open, so a Close that runs before this point finds it null and
                 // skips the Set.
                 _autoEvent = new System.Threading.AutoResetEvent(false);
 
+                // Signaled only now, so a caller that reacts by calling Close finds _autoEvent set.
+                _opened.TrySetResult(true);
+
                 while (_mainFlag) _autoEvent.WaitOne();
-            });
+            })
+            // Covers every failure in the task, not only Open. The default scheduler keeps this
+            // independent of the form's thread.
+            .ContinueWith(t => _opened.TrySetException(t.Exception.InnerExceptions),
+                          System.Threading.CancellationToken.None,
+                          TaskContinuationOptions.OnlyOnFaulted,
+                          TaskScheduler.Default);
         }
         /// <summary>
         /// 終了処理
